The compatibility table colours each cell only when the cell's Description exactly names one of the four styled classes. Any other value, such as a typo, a new category the template does not know about yet, or an empty Description, renders as a plain white cell that looks like ordinary content. A gap in the data then goes unnoticed in the generated document. Such cells should get a distinct, visibly flagged style so they stand out. Cells that are styled correctly today must render exactly as they do now, and the legend and notes must not change.

Today the row loop writes every cell as a td whose class attribute is the cell's Description, copied verbatim. StylesFragment defines rules for exactly four classes: cellAllowed, cellConditional, cellDenied and cellProhibited. The comment above the loop says it plainly: a Description that matches none of the four gets no styling from this block. A misspelled "celDenied", a category added on the data side, or a missing Description all fall through silently. The cell keeps its Value text but has no background, so a reader cannot tell it apart from a deliberately neutral cell. In a compatibility grid, a cell that has lost its verdict colour is the most misleading thing the table can show.

I want an explicit fallback. The template already owns the list of classes it knows how to style, because it writes their CSS. So it is the right place to decide that a Description falls outside that list. I will keep the four known names in a static ordinal HashSet just after the constructor. A small helper will compute the class attribute value, and a fifth CSS rule, cellUnknown, will give flagged cells a white background with a dashed red border.

The obvious simpler approach is to compare the whole Description with the four names and replace any mismatch with cellUnknown. That would change output that works today. Browsers split the class attribute on whitespace, so a Description such as "cellDenied highlighted" or one with a trailing space is currently styled red. I do not want to break those cells. The helper therefore splits the Description on whitespace, using Split with a null separator array and RemoveEmptyEntries. If any token is a known class, it returns the Description untouched, so every currently styled cell produces byte-for-byte the same markup. Only when no token matches does it return the original Description with " cellUnknown" appended. I append rather than replace so that any other class the data carries stays in place and can still match styling that probably lives elsewhere in the page.

An empty or whitespace-only Description is its own case. Today it yields class="", or class=" " and similar. Appending to it would produce an odd leading space, so in that case the helper returns just cellUnknown. A null Description counts as empty through string.IsNullOrWhiteSpace. That assumes Description is a string. The interpolation in the loop suggests it probably is, but the model type still has to be checked. Matching is ordinal and case-sensitive because CSS class selectors are case-sensitive, so "CellDenied" is unstyled today and is rightly flagged.

Two examples show the effect. A cell with Description "cellDenied" and Value "X" renders as <td class="cellDenied">X</td> both before and after, and still picks up the red rule. A cell with Description "cellMaybe" and Value "?" currently renders as <td class="cellMaybe">?</td> with no styling. With the fallback it renders as <td class="cellMaybe cellUnknown">?</td> and shows the dashed border. A cell with a null Description goes from class="" to class="cellUnknown".

I considered handling this through the legend instead, for example by adding a fifth alert box for unknown cells. The legend's four boxes come from model titles, and the note ordering is fixed text, so an extra box would need new model text that this template cannot supply. The border style explains itself well enough, and the legend and the four notes stay exactly as they are. I am also leaving cell Values alone. The change is purely about the class attribute.

The rest of the file needs small follow-up changes. The loop comment currently states that unmatched Descriptions get no styling, which becomes false, so I will rewrite it to describe the fallback. The summary on StylesFragment says the same block appears in NahZapisTemplate. After this change, only the four cell rules and the img rule mirror that template, and cellUnknown is specific to this table, so the summary should say so. The helper needs HashSet and StringComparer/StringSplitOptions, so I will add System and System.Collections.Generic to the usings. The constructor signature and the public surface do not change. The existing construction call that passes a model keeps working and gets the same HTML for every correctly described cell.

The new CSS rule follows the formatting of the existing rules: same indentation, same selector-brace spacing and text-align: center. Flagged cells therefore stay centred like their neighbours, and the only visible difference is the dashed border on a white background. Using the denied text colour for the border keeps it within the palette the block already uses.

A test should pin down four things. A cell for each of the four known Descriptions renders with exactly that class and no cellUnknown. A multi-token Description containing a known class is passed through unchanged. An unknown Description is rendered with " cellUnknown" appended. Null, empty and whitespace-only Descriptions render as class="cellUnknown". It should also assert that StylesFragment contains a .cellUnknown rule, and that the legend divs and the four numbered notes are unchanged.

@@ -5,6 +5,8 @@
  * colour. Rows and cells appear in the order the model's nested sequences give them.
  */
 using RuntimeTemplater.Models;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RuntimeTemplater.Templates
@@ -19,8 +21,43 @@
         }
 
         /// <summary>
+        /// Class given to a cell whose Description names none of the four styled cell classes.
+        /// </summary>
+        private const string UnknownCellClass = "cellUnknown";
+
+        private static readonly HashSet<string> KnownCellClasses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "cellAllowed",
+            "cellConditional",
+            "cellDenied",
+            "cellProhibited"
+        };
+
+        /// <summary>
+        /// Returns the class attribute value for a cell. A Description that already contains one of
+        /// the styled classes is returned unchanged; any other Description keeps its text and gets
+        /// the unknown class appended, and an empty one gets only the unknown class.
+        /// </summary>
+        private static string ResolveCellClass(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return UnknownCellClass;
+            }
+            foreach (var token in description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (KnownCellClasses.Contains(token))
+                {
+                    return description;
+                }
+            }
+            return $"{description} {UnknownCellClass}";
+        }
+
+        /// <summary>
         /// Replaces the base styles with rules for img and for the cellAllowed, cellConditional,
-        /// cellDenied and cellProhibited classes. The same block appears in NahZapisTemplate.
+        /// cellDenied and cellProhibited classes, which mirror the block in NahZapisTemplate, plus
+        /// a cellUnknown rule that flags cells whose Description matches none of those four.
         /// </summary>
         protected override string StylesFragment() =>
             @"
@@ -47,6 +84,12 @@
                         background-color: #d6d8db; 
                         color: #383d41;
                         text-align: center;
+                }
+                .cellUnknown{
+                        background-color: #ffffff; 
+                        color: #383d41;
+                        text-align: center;
+                        border: 2px dashed #721c24;
                 }";
 
         protected override string SpecificFragment()
@@ -55,14 +98,15 @@
             sb.Append("<table>");
             // No header row is written, and row lengths are not checked. A cell with Description
             // "cellDenied" and Value "X" renders as <td class="cellDenied">X</td> and picks up the
-            // red rule above. A Description that matches none of the four classes gets no styling
-            // from this block.
+            // red rule above. A Description that matches none of the four classes keeps its text
+            // and gets cellUnknown appended, and an empty one renders as class="cellUnknown", so
+            // the dashed cellUnknown rule makes such cells stand out.
             foreach (var row in _model.CompatibilityTableData)
             {
                 sb.Append("<tr>");
                 foreach (var cell in row)
                 {
-                    sb.Append($@"<td class=""{cell.Description}"">{cell.Value}</td>");
+                    sb.Append($@"<td class=""{ResolveCellClass(cell.Description)}"">{cell.Value}</td>");
                 }
                 sb.Append("</tr>");
             }
